The asynchronous events test in the web session tests can pass when the session behaves wrongly. It shares one auto-reset event and one set of captured values across three steps and never clears them. So a signal or value left from an earlier step can satisfy a later one. The refused-connection step only checks that some exception was ever captured. It does not check that this request raised it, or that no completion came too. Each step should prove that exactly the expected event fired, once, for its own request, and that no extra signal is left at the end.

The test wires two handlers onto the session. OperationCompleted stores the URL plus the decoded output in completed, stores the input in posted, and sets an AutoResetEvent named done. OperationError stores the exception in failure and sets the same event. The test then runs three steps in a row: an AsyncGet of the forms page, an AsyncSubmit of form "p", and an AsyncGet against a server that has already been disposed. After each one it waits on done for up to 5000 milliseconds and checks the captured variables.

Nothing is ever cleared between the steps, and nothing records how often either handler ran. Because the event auto-resets, one extra Set from any step stays pending and lets the next WaitOne return at once. The third step only asserts that failure is not null. So the assertion that is meant to show a refused connection raises OperationError accepts any exception captured earlier in the test.

Here is a concrete case. Suppose the first AsyncGet raised OperationCompleted and then, for example while parsing, also OperationError. Today the first step passes, because completed holds the forms URL and page. The second step's WaitOne may return on the leftover signal before the submit is answered. It passes only if the submit happens to be quick. The third step then finds failure already set from step one and passes even if the stopped server's request never reported anything. Under the sharpened test, the first step already fails, because it asserts that failure is null, one completion and zero errors. If an error arrived late, the URL check in the last step would compare stopped.Url plus "/" against the forms URL and fail there.

I considered giving each handler its own event and waiting on the one I expect. That changes the shape of the test more than it needs to, and it still would not catch a handler firing twice. Counting calls catches both wrong-handler and double-firing cases. Each handler bumps an int with Interlocked.Increment, since they run on another thread. The test reads the counts after WaitOne, which already orders the memory. Capturing locals by ref inside the lambdas is legal C#, and System.Threading is already imported.

The error handler also records the URL it was called with. I convert it with Convert.ToString so the check does not depend on the exact type of the url parameter. The completed handler already concatenates it into a string, so either a string or a Uri gives the plain address. The success handler already echoes its URL into completed, so the error side is the one that lacked this check. Comparing it with stopped.Url plus "/" ties the exception to the request that was meant to fail. The URL in the completed value for the first AsyncGet equals exactly the address requested, so the error side probably reports the requested string unchanged too.

Before the second and third steps I set completed and posted back to null. For the second step, a missing completion then shows up as a null completed instead of a comparison against the forms page. I also assert posted is not null before decoding it, so a missing body fails as an assertion rather than an exception out of Encoding.ASCII.GetString. For the third step, a null completed afterwards shows that no completion came alongside the error. failure needs no reset, because the first two steps now assert it is null.

The expected counts are cumulative. After the forms page there should be one completion and zero errors. After the submit, two completions and zero errors. After the refused connection, still two completions and exactly one error. At the very end I wait 500 milliseconds on done and assert it is not signalled. That catches a stray extra Set that the count checks might miss because it arrives after them. It costs half a second of runtime once per test run, which seems acceptable for a check that otherwise cannot be made.

None of the existing assertions are dropped or loosened. The completed strings, the posted body "q=v&up=", the document checks and Assert.NotNull(failure) all stay as they are. The comment above the handlers currently only explains the event and the timeout. I extend it to say that handlers count their calls and that each step clears what came before. Otherwise a reader would wonder why the resets are there. The comment about the stopped server stays true and is left alone. I add one short comment at the third step's new checks and one at the final no-signal wait.

Edge cases: if the session reports a GET's input as null or as an empty array, I do not assert on posted after the first step, because that convention is not pinned down anywhere I rely on. The ordering between setting Document and raising OperationCompleted is also taken as the existing test already assumes. The checks on Forms["p"] and Body.InnerText stay where they are.

The rest of the file needs nothing. The other tests call the synchronous methods, where no event can leak into a later wait. The only handler outside this test is the OperationError one in the PreProcessHTML test, which is attached after the first Get and compared with Assert.Same, so it already ties the exception to its own call.

@@ -84,37 +84,63 @@
 			string completed = null;
 			byte[] posted = null;
 			Exception failure = null;
+			string failedUrl = null;
+			int completions = 0;
+			int errors = 0;
 			// The handlers run on another thread, so each sets the event and the test waits on it
-			// with a timeout.
+			// with a timeout. Each handler also counts its calls, and each step clears what the
+			// previous one captured, so a value or a signal left over from an earlier step cannot
+			// make a later step pass.
 			session.OperationCompleted += (url, input, output, response) =>
 			{
 				completed = url + " " + Encoding.UTF8.GetString(output);
 				posted = input;
+				Interlocked.Increment(ref completions);
 				done.Set();
 			};
 			session.OperationError += (url, input, exception, response) =>
 			{
 				failure = exception;
+				failedUrl = Convert.ToString(url);
+				Interlocked.Increment(ref errors);
 				done.Set();
 			};
 			session.AsyncGet(server.Url + "/forms.html");
 			Assert.True(done.WaitOne(5000));
 			Assert.Equal(server.Url + "/forms.html " + Forms, completed);
+			Assert.Null(failure);
+			Assert.Equal(1, completions);
+			Assert.Equal(0, errors);
 			Assert.NotNull(session.Document.Forms["p"]);
 
+			completed = null;
+			posted = null;
 			session.Document.Forms["p"].AsyncSubmit();
 			Assert.True(done.WaitOne(5000));
 			Assert.Equal(server.Url + "/result.html <p>Result</p>", completed);
+			Assert.NotNull(posted);
 			Assert.Equal("q=v&up=", Encoding.ASCII.GetString(posted));
+			Assert.Null(failure);
+			Assert.Equal(2, completions);
+			Assert.Equal(0, errors);
 			Assert.Equal("Result", session.Document.Body.InnerText);
 
 			// The server is stopped before use, so its port refuses the connection and
 			// OperationError fires instead.
 			TestServer stopped = new TestServer(request => "");
 			stopped.Dispose();
+			completed = null;
+			posted = null;
 			session.AsyncGet(stopped.Url + "/");
 			Assert.True(done.WaitOne(5000));
 			Assert.NotNull(failure);
+			// The error must belong to this request, and no completion may come with it.
+			Assert.Equal(stopped.Url + "/", failedUrl);
+			Assert.Null(completed);
+			Assert.Equal(2, completions);
+			Assert.Equal(1, errors);
+			// Nothing further is signalled once all three operations have been answered.
+			Assert.False(done.WaitOne(500));
 		}
 
 		[Fact]
